Motor data gives zero prices a real currency. Motor 0 is free to unlock and gives no handsel, yet its unlock cost is "0 gold" and its handsel is "0 diamonds". The grade-0 entry of every motor part is "0 gold". The store's own rows already mark a missing gift as CostType.None, so a zero should mean "no cost" there too, not "pay nothing in this currency". Screens and checks that look at the cost type would then treat these entries as free. All non-zero prices, and motor 8's lottery unlock, must stay as they are.

Motor fills in a MotorData from the tables at the top of the class. Its prices come from Build.Cost, and the currency is chosen without looking at the amount. The unlock cost picks Lottery for motor 8, Gold below index 3 and Diamond for the rest, then passes motorUnlockValues[index]. The handsel is always CostType.Diamond with 10 * index. Each part grade's buyCost is always CostType.Gold, with 0 at grade 0 and (index + 1) * 200 * grade above it. So as soon as an amount is zero, the cost still names a currency. Motor 0 unlocks for Gold 0 and gives Diamond 0 as handsel. Every motor's grade-0 part is bought for Gold 0.

Elsewhere in the program these cost objects are read by their type. The store rows are built with CostType.None whenever the gift amount is 0, for example handselCost = Cost(diamondGifts[i] > 0 ? CostType.Diamond : CostType.None, ...). The gold rows do the same. The cost type is what tells a screen whether there is anything to show or charge at all. A motor handsel of Diamond 0 is therefore probably drawn as a gift of zero diamonds, and a grade-0 part as something to buy for zero gold. The motor data should follow the rule the store already uses.

I want one small private helper that takes the intended currency and the amount, and returns that currency when the amount is above zero and CostType.None otherwise. Each of the three calls in Motor then wraps its currency in it, and the amount stays the second argument to Build.Cost. An alternative is to write the same inline conditional three times, the way the store code does. But here the amount is a computed expression, so each call would either repeat the expression or need a local anyway. A named rule written once also makes the intent plain next to the formulas.

Motor 8 needs care. Its unlock amount is 0 too, but that zero does not mean free. It means the motor comes from the lottery, and the Lottery type is the whole point. So the lottery branch stays outside the helper, and only the Gold/Diamond choice goes through it. For the part grades I hoist the price into a local inside the grade loop, so the same value feeds both the type decision and the amount. The object initializer then keeps its shape.

Example: motor 0 today has unLockCost Gold 0, handselCost Diamond 0, and a grade-0 engine part with buyCost Gold 0. With the change these become None 0, None 0 and None 0. Motor 4 is untouched where it matters. Its unlock stays Diamond 60, its handsel Diamond 40, hiring stays Gold 600, and its grade-2 part still costs Gold 2000, since 5 * 200 * 2 is 2000. Its grade-0 part turns from Gold 0 into None 0. Motor 8's unlock stays Lottery 0, and its handsel stays Diamond 80.

Nothing else in Motor changes. hiredCost, allUpdateCost and promoCost are never zero and keep their currencies and codes. isLock and isShowTip do not depend on the cost objects. Motor 0 is created unlocked, so its unlock cost changing to None should not alter any flow; it only stops describing a gold price that never applies. The comment above the cost lines says motors 0-2 unlock for gold. That is no longer true for motor 0, so I reword it to say motors 1-2 use gold and motor 0 is free with no handsel. The Motor 4 example in that comment still holds.

Other places probably compare against these costs. A check that tests only the amount still sees 0 and behaves as before. A check that tests the type now sees None where it used to see Gold or Diamond. That is the intended difference, but any caller that hard-codes Gold for grade 0 still has to be checked. The Garage code only stores the resulting gameObject, so it compiles and works unchanged.

A test should build motors 0, 4 and 8 and pin down the types and amounts above. It should check that motor 0's unlock, motor 0's handsel and every motor's grade-0 buyCost have type None with amount 0. It should check that motor 8's unlock keeps Lottery, and that every non-zero price keeps its original currency and value.

@@ -89,13 +89,15 @@
         motor.motorGrade = motorGrades[index];
         // Only motor 0 starts unlocked.
         motor.isLock = index != 0;
-        // Motor 8 unlocks by lottery, motors 0-2 for gold, the rest for diamonds. Motor 4 costs 60
+        // Motor 8 unlocks by lottery, motors 1-2 for gold, the rest for diamonds; motor 0 is free and
+        // gives no handsel, so both of its costs are CostType.None. Motor 4 costs 60
         // diamonds to unlock, 600 gold to hire and 40 diamonds as handsel, and its promo costs 10
         // yuan; from motor 7 the promo costs 20.
-        motor.unLockCost = Build.Cost(index == 8 ? CostType.Lottery : index < 3 ? CostType.Gold : CostType.Diamond, motorUnlockValues[index]);
+        int unlock = motorUnlockValues[index];
+        motor.unLockCost = Build.Cost(index == 8 ? CostType.Lottery : Priced(index < 3 ? CostType.Gold : CostType.Diamond, unlock), unlock);
         motor.hiredCost = Build.Cost(CostType.Gold, 200 + 100 * index);
         motor.allUpdateCost = Build.Cost(CostType.Yuan, 6, "7");
-        motor.handselCost = Build.Cost(CostType.Diamond, 10 * index);
+        motor.handselCost = Build.Cost(Priced(CostType.Diamond, 10 * index), 10 * index);
         motor.promoCost = Build.Cost(CostType.Yuan, index < 7 ? 10 : 20, "8");
         // The tip shows only on diamond-unlocked motors.
         motor.isShowTip = index >= 3 && index != 8;
@@ -105,14 +107,23 @@
             motor.motorUnits[unit] = new MotorUnit { type = (MotorUnitType)unit, unitGradeInfos = new MotorUnitGradeInfo[6] };
             for (int grade = 0; grade < 6; grade++)
             {
+                // Grade 0 costs nothing, so its price has no currency.
+                int price = grade == 0 ? 0 : (index + 1) * 200 * grade;
                 motor.motorUnits[unit].unitGradeInfos[grade] = new MotorUnitGradeInfo
                 {
                     unitValue = UnitValue(unit, index, grade),
-                    buyCost = Build.Cost(CostType.Gold, grade == 0 ? 0 : (index + 1) * 200 * grade)
+                    buyCost = Build.Cost(Priced(CostType.Gold, price), price)
                 };
             }
         }
         return motor;
+    }
+
+    // A price of nothing is CostType.None, as the store marks its empty gift rows; only a real amount
+    // keeps its currency.
+    static CostType Priced(CostType type, int value)
+    {
+        return value > 0 ? type : CostType.None;
     }
 
     // engine up to 185, brake up to 1000, nitrogen up to 20 (%), tire from 30 to 45
